The rule for merging parameter lists by field name is written out in full three times: twice for action parameters and once for request parameters. The test for whether two field names match is repeated again in the PDF merge, which also searches the list twice to update one entry. Changing what counts as the same name, or how a merge treats duplicates, means several matching corrections that can easily drift apart. We want each rule stated in one place, with every existing method keeping its signature, results, ordering and choice of returned list.

The three list merges all do the same job. Each replaces a null list with an empty one, takes the new list as the result, walks the receiving list and appends entries to that result. When replaceExisting is set, an entry goes in only if nothing already in the result has the same trimmed FieldName. The action and request versions of AddParameterRange differ only in element type, and AddParameters repeats the action version statement for statement, apart from spacing and a comment.

The name test is a second rule hidden inside the first. The expression that trims both names and calls Equals stands once in each of those merges and twice more in AddPdfParameters, once under Any and once under First. That makes five copies of one decision. If someone wanted names to match differently, they would have to find all five, and missing one would leave the list types disagreeing about which entries are the same parameter without any compiler complaint.

So I want two private pieces. IsSameFieldName holds the comparison, and MergeByFieldName holds the merge. The merge is generic over the element type. Nothing in these lines suggests that the action and request parameter types share a base type or interface offering FieldName, so I pass a small selector that reads the name instead of constraining the type parameter. That keeps the work inside this class and asks nothing of the model types.

The public methods stay as they are on the outside. Both AddParameterRange overloads become a single call to the shared merge, and AddParameters calls the action overload of AddParameterRange. That last step turns its documented promise, that it behaves exactly like the other method, into something the code guarantees. I would not drop AddParameters or mark it obsolete, because other parts of the program probably call it by name and nothing here justifies disturbing them.

Which list comes back matters as much as what is in it. Today a non-null new list is itself extended and returned, and a fresh list appears only when the new one is null. A tidier version might build a separate result and leave both inputs alone, but a caller that ignores the return value and keeps using its new list would then lose the appended entries. The shared merge therefore starts from newParamenters itself, or an empty list when that is null.

The present code has an explicit branch for an empty receiving list, returning the new list as it is. Looping over an empty list gives the same outcome, so that branch need not survive. The null case does need care, since a foreach over null throws. I return the result early when parameters is null, which also avoids allocating an empty list only to walk it. When both inputs are null, the caller still receives a new empty list.

Take a new list holding A, a receiving list holding "A " with a trailing space, then B, then B, and replaceExisting set to true. Under the present lines "A " trims to A and is skipped, the first B is appended, and the second B finds the first one already in the result and is skipped, giving A, B. The shared merge checks against the same growing result, so it gives A, B as well. With the flag off, both versions give A, "A ", B, B.

I considered collecting the trimmed names in a hash set, which would avoid rescanning the result for every entry. It would not be quite equivalent, though. Any stops at the first match and never reads a name when the result is empty, whereas a set built up front would trim every name in the new list, including ones today's scan never reaches. A null FieldName could then throw where it currently passes. Parameter lists are probably short, so I keep the scan.

For the same reason I do not change how missing names are treated in the merges. Trimming a null name fails today once the scan reaches it, and IsSameFieldName fails in the same way with the same exception type. Deciding that nameless entries should match each other, or never match, would be a new rule about the data, and it deserves its own discussion. Having a single comparison at least gives that decision an obvious home later.

AddPdfParameters is deliberately not folded into the shared merge. It works in the opposite direction: it changes the receiving list, and on a match it copies the value, type, text size, text colour and validity into the entry already there. Forcing both directions through one method would need extra flags or callbacks and would be harder to read than two clear loops. What it truly shares with the others is the name test, so that is all it borrows.

Its branching can still be simpler. It asks Any whether the name exists and then asks First for the same entry, and it has two separate branches that both append. I look the entry up once with FirstOrDefault and append when nothing is found or when replace is off; otherwise I update what was found. A null result can only mean no match, because the predicate reads FieldName from each element and would throw on a null element before returning it.

As an example, let the receiving PDF list hold Total with value 10 and a second Total with value 20, and let the new list hold " Total " with value 30. With replace on, the present lines set the first entry to 30 and leave the second at 20, and the single lookup does the same because it also yields the first match. With replace off, both versions append the new entry at the end, leaving three entries valued 10, 20 and 30.

One more case is passing the same list as both arguments. With the flag off, the present merges add to the list they are enumerating, and the enumerator objects with an InvalidOperationException. With the flag on, every entry finds itself in the result and nothing is added. The shared merge enumerates the receiving list directly and adds to the result directly, so both outcomes hold. Taking a snapshot first would quietly alter the former, so I leave that alone.

Tests should pin the observable contract across the methods: the returned reference is the new list when it is not null, order is new entries followed by the receiving ones, duplicates collapse only with the flag on, names differing in case stay distinct, and surrounding spaces are ignored. Null on either side and on both sides belongs there too. For the PDF method, a case with two existing entries of one name should check that only the first is updated, and that turning replace off appends.

@@ -3,6 +3,7 @@
  * The ActionParameter and RequestParameter merges start from the new list, append to it and return
  * it, skipping names it already holds when replaceExisting is set. AddPdfParameters instead
  * updates the receiving list in place. The first three methods treat a null list as empty.
+ * The first three share one merge, and all four share one comparison of names.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Cloud;
@@ -34,27 +35,7 @@
         /// </summary>
         public static List<ActionParameter> AddParameterRange(this List<ActionParameter> parameters, List<ActionParameter> newParamenters, bool replaceExisting = false)
         {
-            parameters = parameters ?? new List<ActionParameter>();
-            newParamenters = newParamenters ?? new List<ActionParameter>();
-            var paramRetun = newParamenters;
-            // With an empty receiving list nothing is appended, and the new list is returned as it
-            // is.
-            if(parameters.Count > 0)
-            {
-                foreach (var para in parameters)
-                {
-                    if(replaceExisting)
-                    {
-                        if (!paramRetun.Any(e => e.FieldName.Trim().Equals(para.FieldName.Trim())))
-                            paramRetun.Add(para);
-                    }
-                    else
-                        paramRetun.Add(para);
-                }
-            }
-            else
-                return newParamenters;
-            return paramRetun;
+            return MergeByFieldName(parameters, newParamenters, para => para.FieldName, replaceExisting);
         }
 
         /// <summary>
@@ -63,27 +44,7 @@
         /// </summary>
         public static List<RequestParameter> AddParameterRange(this List<RequestParameter> parameters, List<RequestParameter> newParamenters, bool replaceExisting = false)
         {
-            parameters = parameters ?? new List<RequestParameter>();
-            newParamenters = newParamenters ?? new List<RequestParameter>();
-            var paramRetun = newParamenters;
-            if (parameters.Count > 0)
-            {
-                foreach (var para in parameters)
-                {
-
-                    if (replaceExisting)
-                    {
-                        if (!paramRetun.Any(e => e.FieldName.Trim().Equals(para.FieldName.Trim())))
-                            paramRetun.Add(para);
-                    }
-                    else
-                        paramRetun.Add(para);
-                }
-            }
-            else
-                return newParamenters;
-
-            return paramRetun;
+            return MergeByFieldName(parameters, newParamenters, para => para.FieldName, replaceExisting);
         }
 
         /// <summary>
@@ -91,26 +52,7 @@
         /// </summary>
         public static List<ActionParameter> AddParameters(this List<ActionParameter> parameters, List<ActionParameter> newParamenters, bool replaceExisting = false)
         {
-            parameters = parameters ?? new List<ActionParameter>();
-            newParamenters = newParamenters ?? new List<ActionParameter>();
-            var paramRetun = newParamenters;
-            if (parameters.Count > 0)
-            {
-                foreach (var para in parameters)
-                {
-
-                    if (replaceExisting)
-                    {
-                        if (!paramRetun.Any(e => e.FieldName.Trim().Equals(para.FieldName.Trim())))
-                            paramRetun.Add(para);
-                    }
-                    else
-                        paramRetun.Add(para);
-                }
-            }
-            else
-                return newParamenters;
-            return paramRetun;
+            return parameters.AddParameterRange(newParamenters, replaceExisting);
         }
 
         /// <summary>
@@ -127,24 +69,22 @@
                     // New entries without a name are dropped.
                     if(!String.IsNullOrEmpty(para.FieldName))
                     {
-                        // If no entry has this name yet, the new entry is appended.
-                        if (!parameters.Any(e => e.FieldName.Trim().Equals(para.FieldName.Trim())))
+                        // If no entry has this name yet, the new entry is appended. Without
+                        // replace, it is appended even beside an old one of the same name.
+                        var tmp = parameters.FirstOrDefault(e => IsSameFieldName(e.FieldName, para.FieldName));
+                        if (tmp == null || !replace)
                             parameters.Add(para);
-                        else if (replace)
+                        else
                         {
                             // Only the first entry with this name is updated, and it is updated in
                             // place, so its position and any fields not copied here stay as they
-                            // were. Later duplicates are left untouched. Without replace, the new
-                            // entry is appended beside the old one instead.
-                            var tmp = parameters.First(e => e.FieldName.Trim().Equals(para.FieldName.Trim()));
+                            // were. Later duplicates are left untouched.
                             tmp.FieldValue = para.FieldValue;
                             tmp.FieldType = para.FieldType;
                             tmp.TextSize = para.TextSize;
                             tmp.TextColor = para.TextColor;
                             tmp.IsValid = para.IsValid;
                         }
-                        else
-                            parameters.Add(para);
                     }
                 }
             }
@@ -152,5 +92,34 @@
                 return parameters?.Count > 0 ? parameters : newParamenters;
             return parameters;
         }
+
+        /// <summary>
+        /// The merge behind AddParameterRange and AddParameters. Appends the entries of parameters
+        /// to newParamenters, or to a new list if that is null, and returns the list appended to.
+        /// fieldName reads the name of an entry; it is used only with replaceExisting.
+        /// </summary>
+        private static List<T> MergeByFieldName<T>(List<T> parameters, List<T> newParamenters, Func<T, string> fieldName, bool replaceExisting)
+        {
+            var paramRetun = newParamenters ?? new List<T>();
+            if (parameters == null)
+                return paramRetun;
+
+            foreach (var para in parameters)
+            {
+                // The names are checked against the growing result, so duplicates inside
+                // parameters collapse too.
+                if (!replaceExisting || !paramRetun.Any(e => IsSameFieldName(fieldName(e), fieldName(para))))
+                    paramRetun.Add(para);
+            }
+            return paramRetun;
+        }
+
+        /// <summary>
+        /// The one rule for matching names: surrounding white space is ignored, case is not.
+        /// </summary>
+        private static bool IsSameFieldName(string first, string second)
+        {
+            return first.Trim().Equals(second.Trim());
+        }
     }
 }
